In the cross-server arena, an opponent slot can be empty, and the panel already leaves the 3D model out for those. The rest of the slot is still filled in like a real opponent: a level label, a fight capacity, an honour preview and a fight button that can be pressed. Players see a reward for an opponent who does not exist.

Please make empty slots look and act empty: no opponent texts, no usable fight button, and no model turning when the slot is dragged. Slots with a real opponent must look and work as today, including when a slot changes from empty to filled after a refresh.

The panel already has a notion of an empty slot, but only one method knows it. UpdateRoom treats a gcid of 0 in ch_detail as empty and clears the model for that key. udpatemember, which fills the visible part of the same list item, never looks at gcid. It attaches the data to btn_fight, computes an honour preview and writes str_level, name and t_honour for every entry. OnDrag checks only that some data is attached, so an empty slot passes there as well. The need is to let all three agree on what an empty slot is.

Take an entry with gcid 0, an empty nick, level 0 and score 0, while the player's own score is 1000, score_radius is 0.05 and score_base is 20. Today the preview is -1000 * 0.05 + 20 = -30, which the clamp raises to 10, so the slot promises 10 honour. The name reads " Lv0", and the fight button carries the entry like any other. With the new lines the method attaches the data, hides the button and the "before" node, and returns before any of that is computed. An opponent with score 1200 and a non-zero gcid still gets 200 * 0.05 + 20 = 30 and the same three texts.

The test for emptiness goes into one small method, HasOpponent, which UpdateRoom, udpatemember and OnDrag all call. Repeating the gcid comparison in each place would work, but the gap exists precisely because the rule lives in only one of them. UpdateRoom's result does not change, since the condition it uses is the same comparison as before.

For hiding, the obvious tool is SetActive(false) on the two nodes. I am wary of it here, because udpatemember looks its children up by name on each fill, and I would have to check whether FindChild with these arguments returns inactive children. If it does not, a reused list item would fail on its next fill. A CanvasGroup avoids the question: the node stays active and findable, alpha 0 makes it invisible, and switching off interactable and blocksRaycasts stops it from taking clicks. It also leaves the item's layout alone, so the neighbouring slots should not shift.

Reuse is the case that needs most care. List items are probably recycled between refreshes, so an item hidden for an empty slot may later hold a real opponent. The shown state is therefore set on every fill, in both directions, and not only when a slot is empty. The helper adds a CanvasGroup only when it has to hide something; a filled slot without one is left exactly as it is. In the opposite direction, a filled item that becomes empty may keep its old texts, but they sit under the hidden "before" node and are rewritten in the same fill that shows that node for a new opponent.

The order inside udpatemember matters too. The item root must still carry its data when the slot is empty, because UpdateRoom reads that data to decide whether to clear the model, and it dereferences it without a null check. So item.SetData moves ahead of the early return. The button keeps its data as well, which does no harm while it cannot be pressed. Anything else that lives under "before", such as a label background, disappears along with the texts, and that fits a slot with nobody in it.

In OnDrag an empty slot now stops at the existing visib check. Today the drag goes on to compute a key for a model that UpdateRoom has cleared and tries to rotate it. What the room does with such a key would have to be checked there, but there is nothing to turn, so leaving early is right either way. No public member changes. globalArenaControl only holds the panel in m_mainpanel and opens it through ShowPanel, so it is unaffected.

A test should fill one item with a gcid of 0 and check that both nodes have alpha 0 and do not block raycasts, and that the root still returns its data. It should then fill the same item with a real opponent and expect alpha 1, a pressable button and the right name and honour. A third check should confirm that an item that was never empty gains no CanvasGroup. Dragging an empty slot should make no rotation call, while dragging a filled one should still turn its model.

@@ -115,18 +115,50 @@
 	void udpatemember(GameObject item,PackGlobalArena.global_arena info)
 	{
 		// The fight button carries the opponent so OnClick can read its id from _cur_sender.
-		item.FindChild("btn_fight",false,true).SetData(info);
+		GameObject fight_btn = item.FindChild("btn_fight",false,true);
+		fight_btn.SetData(info);
+		// The item root carries the same data for UpdateRoom and OnDrag. An empty slot needs it
+		// too, because UpdateRoom reads it to clear the model.
+		item.SetData(info);
+		GameObject dummy = item.FindChild("before",false,true);
+		// Set on every fill, so an item that was hidden for an empty slot shows again once it
+		// holds an opponent.
+		bool occupied = HasOpponent(info);
+		SetNodeShown(fight_btn,occupied);
+		SetNodeShown(dummy,occupied);
+		if (!occupied)
+			return;
 		globalArenaModel model = PluginMM.globalarena.model;
 		// Honour preview from the score gap, e.g. opponent 1200, self 1000, score_radius 0.05,
 		// score_base 20 gives 200*0.05+20 = 30; the clamp keeps results in 10..50.
 		int delta = Mathf.RoundToInt((info.score-model.my_arenainfo.score)*model.score_radius+model.score_base);
 		delta = Mathf.Clamp(delta,10,50);
-		GameObject dummy = item.FindChild("before",false,true);
 		dummy.FindChild("str_level",false,true).SetTextByArgs(info.ch_detail.fight_capacity.ToString());
-		// The item root carries the same data for UpdateRoom and OnDrag.
-		item.SetData(info);
 		dummy.FindChild("name",false,true).SetText(info.ch_detail.nick+" Lv"+info.ch_detail.level);
 		dummy.FindChild("t_honour",false,true).SetText(Lang.GetString("tos.config.global_arena.global_arena_type[1].title_HonorGet",delta));
+	}
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	static bool HasOpponent(PackGlobalArena.global_arena info)
+	{
+		// A gcid of 0 marks an empty slot.
+		return info.ch_detail.gcid != 0;
+	}
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	static void SetNodeShown(GameObject node,bool shown)
+	{
+		// The node is faded out instead of deactivated, so it keeps its place in the layout and
+		// can still be found by name on the next fill.
+		CanvasGroup group = node.GetComponent<CanvasGroup>();
+		if (group == null)
+		{
+			// Without a group the node is already shown.
+			if (shown)
+				return;
+			group = node.AddComponent<CanvasGroup>();
+		}
+		group.alpha = shown ? 1f : 0f;
+		group.interactable = shown;
+		group.blocksRaycasts = shown;
 	}
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	void UpdateRoom()
@@ -144,7 +176,7 @@
 			string displayKey = "mrole" + i;
 			// A gcid of 0 marks an empty slot; its model is cleared so a model left from an
 			// earlier refresh does not stay on screen.
-			bool data_valid = battleinfo.ch_detail.gcid != 0;
+			bool data_valid = HasOpponent(battleinfo);
 			if (data_valid)
 			{
 				GameObject viewStub = mygui_ext.FindChild(root, "lef_stand", false, true);
@@ -270,7 +302,8 @@
 	protected override void OnDrag(string id)
 	{
 		PackGlobalArena.global_arena info = mygui_ext.FindData<PackGlobalArena.global_arena>(_cur_sender);
-		bool visib = info != null;
+		// An empty slot has no model to turn.
+		bool visib = info != null && HasOpponent(info);
 		if(!visib)
 			return;
 		// Subtracts one from the sibling index to rebuild the same "mrole" key UpdateRoom used for
